The settings panel only shows the stored sound setting, graphics quality, language flag and user ID at the moment it starts. After that, only the save-time label and the flag can be redrawn. If the options change while the panel exists, for example after loading an account or toggling a setting elsewhere, the panel keeps showing stale icons and an old ID until the scene is rebuilt. Other code should be able to redraw the whole panel with one call, or any single part of it, with the same results the panel shows on start.

Right now the panel's work is split unevenly. `Start` fills five things in one pass: the save-time label under `BTN_Save`, the `Sound_On`/`Sound_Off` pair under `BTN_Sound`, the `High`/`Low` pair under `BTN_Graphic`, the flag through `refreshLocal`, and `Label_ID` from `myAccount.instance.account.opt.userID`. Two of those have public entry points. `OnChangeSaveTime` redraws the label, and `MainManager` calls it, probably after a save. `refreshLocal` redraws the flag. The sound icons, the graphics icons and the ID are written only inline in `Start`, so nothing outside can bring them up to date.

The save-time code also appears twice. `Start` carries its own copy of the same `lastSaveTime == 0` check and the same `"MM/dd/yyyy HH:mm:ss"` formatting that `OnChangeSaveTime` has. That duplication is a symptom of the same gap. `Start` was only partly built from reusable pieces, so the save-time piece, which later needed a refresh, got copied out rather than shared.

What I want is for each part of the panel to be a public method of its own, plus one method that calls them all. `Start` then just calls that method. I split the body of `Start` where it stands. The sound block becomes `refreshSound`, the graphics lines become `refreshGraphic`, and the ID line becomes `refreshUserID`. `refreshAll` calls `OnChangeSaveTime`, `refreshSound`, `refreshGraphic`, `refreshLocal` and `refreshUserID` in that order. That is the order `Start` uses today, so the first frame looks exactly as it does now. The duplicated save-time block in `Start` goes away because `OnChangeSaveTime` already does the same thing.

I prefer this over adding a single bigger public refresh that repeats all of `Start`'s code. That would leave three copies of the save-time logic and give callers no way to redraw only the sound icon after a toggle. It also fits the pattern the class already has, where `refreshLocal` is a small public method that `Start` calls. Keeping the lowercase `refresh…` naming matches that method. `OnChangeSaveTime` keeps its name because `MainManager` calls it.

Take the sound icons as an example. Suppose the stored `mSound` is 0 when the panel starts, so `Sound_Off` is active. Other code then stores 1. Today the icons stay on "off" until the scene is rebuilt, because nothing rereads `mSound`. With the change, a call to `refreshSound` reads 1, hits the `soundVolume >= 1f` branch, and shows `Sound_On`. Graphics work the same way. If `isHighQuality` flips from true to false after an account load, `refreshGraphic` makes `Low` active and `High` inactive. Today they would stay as `Start` left them.

The sound method keeps its odd middle case on purpose. Only exactly 0 means off and only 1 or more means on. A value such as 0.5 touches neither icon. Before, "as they already were" meant the state from the scene. Now it can also mean the state a previous refresh left, so I reword that comment. I don't change the thresholds, because that would change what the panel shows for existing stored values, and the task doesn't ask for it. For example, a stored 0.5 still leaves both icons untouched on start, exactly as today.

The ID case is simple. `refreshUserID` writes `opt.userID` into `Label_ID`. If an account load swaps the user, one call puts the new ID on screen. Before, the label would go on showing the old one.

The other callers keep working. `MainManager` holds a `SubSettingControl` field and calls `OnChangeSaveTime()`, and that method keeps its signature and behaviour. I only add a comment above it noting that `refreshAll` calls it as well. `LobbyScene` only adds the component. `Start` still runs when the component is enabled and still fills everything, so that flow is unchanged. Every new method is public and takes no arguments, so nothing about existing calls shifts.

I also update the header comment at the top. It currently says `Start` sets everything once and that only `OnChangeSaveTime` and `refreshLocal` refresh anything. That would become false, so it should list the new entry points and say that the whole panel can be redrawn later. The `Awake` method and `refreshLocal` itself stay as they are.

A test should create the panel with known stored values and check the state after `Start`. It should then change `mSound`, `isHighQuality`, `gCountry` and `userID`, call the refresh-everything method, and assert the new state. That means `Sound_On` active for 1, `Low` active for false, the matching flag sprite name, and the new ID text. A separate case should store a middle sound value such as 0.5 after a refresh with 1, and check that `Sound_On` stays active. That pins down the unchanged threshold behaviour. A last check should confirm that `OnChangeSaveTime` alone still empties the label when `lastSaveTime` is 0.

@@ -1,7 +1,9 @@
 /*
  * Fills a settings panel with the last save time, the sound on/off icons, the high or low graphics
- * icon, a language flag and the user ID. Start sets all of these once. OnChangeSaveTime refreshes
- * only the save-time label, and refreshLocal re-reads the stored country code to pick the flag.
+ * icon, a language flag and the user ID. Start fills all of these through refreshAll, which can
+ * also be called later to redraw the whole panel after the account or stored options change.
+ * OnChangeSaveTime, refreshSound, refreshGraphic, refreshLocal and refreshUserID each redraw one
+ * part; refreshLocal re-reads the stored country code to pick the flag.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
     {
     }
 
+    // Redraws only the save-time label; refreshAll calls it as well.
     public void OnChangeSaveTime()
     {
         Transform saveControl = transform.FindChild("BTN_Save");
@@ -29,21 +32,26 @@
     }
 
 	void Start () {
-        Transform saveControl = transform.FindChild("BTN_Save");
-        if (myAccount.instance.account.lastSaveTime == 0)
-        {
-            saveControl.FindChild("Label_Time").GetComponent<UILabel>().text = string.Empty;
-        }
-        else
-        {
-            DateTime date = new DateTime(myAccount.instance.account.lastSaveTime);
-            saveControl.FindChild("Label_Time").GetComponent<UILabel>().text = date.ToString("MM/dd/yyyy HH:mm:ss");
-        }
+        refreshAll();
+    }
 
+    // Redraws every part of the panel from the current account and stored options, in the same
+    // order Start has always used.
+    public void refreshAll()
+    {
+        OnChangeSaveTime();
+        refreshSound();
+        refreshGraphic();
+        refreshLocal();
+        refreshUserID();
+    }
+
+    public void refreshSound()
+    {
         Transform soundBtn = transform.FindChild("BTN_Sound");
         float soundVolume = EncryptedPlayerPrefs.GetFloat("mSound");
         // Only exactly 0 shows "off" and only 1 or more shows "on". A value between them leaves
-        // both icons as they already were.
+        // both icons as they already were, whether set by the scene or by an earlier refresh.
         if (soundVolume == 0f)
         {
             soundBtn.FindChild("Sound_On").gameObject.SetActive(false);
@@ -54,14 +62,18 @@
             soundBtn.FindChild("Sound_On").gameObject.SetActive(true);
             soundBtn.FindChild("Sound_Off").gameObject.SetActive(false);
         }
+    }
 
+    public void refreshGraphic()
+    {
         Transform graphicBtn = transform.FindChild("BTN_Graphic");
         // Exactly one of High and Low is active, depending on isHighQuality.
         graphicBtn.FindChild("High").gameObject.SetActive(myAccount.instance.account.opt.isHighQuality);
         graphicBtn.FindChild("Low").gameObject.SetActive(!myAccount.instance.account.opt.isHighQuality);
+    }
 
-        refreshLocal();
-
+    public void refreshUserID()
+    {
         transform.FindChild("Label_ID").GetComponent<UILabel>().text = myAccount.instance.account.opt.userID;
     }
     public void refreshLocal()
